When we hand our callbacks to the loaded OEM library before a migration, one callback that cannot be connected stops all the ones after it. A library that declares a single callback property with a different delegate type, or without a setter, therefore runs its migration with an arbitrary part of the callbacks missing, and our failure handling never says which property was at fault. Each callback should be connected independently, in today's order, so that only the faulty one stays unset. The failure record should name that property. Libraries that connect cleanly today, or lack some properties, must behave exactly as before.

CallOemDelegate prepares the loaded instance for migration. For each of nineteen property names it looks the property up on the loaded type, takes the matching method of this class, converts it to the property's own delegate type and assigns it. The whole sequence sits in one try, with one catch at the bottom that passes the exception to ExceptionHandlerUtility.HandleSysException.

That single try is the cause of the problem. Nothing in the nineteen blocks depends on an earlier one, yet an exception in any of them leaves the method, so every later property keeps whatever value the library gave it, probably null. Which callbacks survive depends only on the order of the blocks in our source, which the author of a library has no reason to know.

Failures here are realistic, because the two sides are joined only by names. CreateDelegate throws an ArgumentException when our method does not fit the delegate type the library declares, SetValue throws when the property has no setter, and a setter that throws also surfaces at this point. All of these concern one property and say nothing about its neighbours.

The consequence is worse than a missing callback. CallOEMCustomMigrate goes on to invoke the library's migrate method whatever happened during the wiring. The library can then reach a callback that both sides declare correctly and find it unset, and the failure that follows points at the wrong callback.

Take a library that declares SearchPathAction as Func<List<string>, List<string>, string>, without the int parameter. Under the present lines the seven properties before it, from UserProfilesAction to FontReplaceMappingAction, are assigned. SearchPathAction throws, and the eleven after it, from PrintStyleAction to XrefDisplayAction, are never attempted. With the new lines, the same library gets eighteen callbacks and lacks only SearchPathAction.

The position matters most at the front. If UserProfilesAction exists but is read-only, SetValue throws in the very first block and today none of the nineteen callbacks is set. Afterwards the other eighteen are. For a library whose properties all fit, both versions assign the same nineteen methods in the same order to the same instance.

I move the lookup, conversion and assignment into one private method, BindOemCallback, that connects a single callback and has its own try and catch. CallOemDelegate becomes a flat sequence of calls to it. The outer try goes away, since all that remains outside the helper is constructing delegates from methods of this class.

The smaller alternative is to wrap each existing block in its own try. That fixes the behaviour but produces nineteen identical catch blocks around nineteen nearly identical bodies, with locals such as propertyofStyleZusAction and f13 that carry no information. The blocks differ only in the property name, the Func type and the method, so those are the right parameters.

I also consider finding our methods by name, since most of them are the property name followed by Delegate. I reject that because the present code declares each method group as a typed Func, which makes the compiler confirm our side of the signature. I keep this by passing an explicitly constructed Func at each call. The helper takes a plain Delegate and uses only its Method, so the binding target stays this object, as it is now.

A property that the library does not declare must stay a silent skip. The helper returns when GetProperty gives null, without recording anything, which matches the null checks in the current blocks. Older or smaller libraries probably implement only some of the names, and treating that as a failure would be noise. The one difference is that our Func is now created even when the property is absent, which has no visible effect.

The exception alone often does not identify the callback, because a signature mismatch produces a general binding message. So the catch first records a failed operation that contains the property name, through the same LogMedia call CallOEMCustomMigrate uses for a missing method, and then hands the exception to HandleSysException as today. For the first example the record reads "The SearchPathAction callback was not set".

There is one visible consequence beyond the extra record. A library with three bad properties now reaches HandleSysException three times instead of once, because the later two are actually attempted. I consider that correct, since each is a separate defect. It still has to be checked whether that handler shows something to the user, in which case several messages would appear in a row.

The result object is left alone. I could add the unset callbacks to MessageInfos, but the migrate method assigns that list from what the library returns, and mixing our wiring failures into it would change what callers read. Callers create the object, call LoadOEM and read GetResut, and none of those signatures change. The callback methods stay public and untouched, and the comments that describe the wiring need to state the new failure rule.

A test should use a small stand-in type with the expected property names. One case gives SearchPathAction the wrong delegate type and asserts that PrintStyleAction and XrefDisplayAction are still set while SearchPathAction is null. Another makes UserProfilesAction read-only and checks that CuixAction is set. A third omits a property and asserts that no failure is recorded, and a last one uses a custom delegate type with the right signature, to confirm that conversion still goes by the declared property type and not by our Func.

@@ -7,7 +7,8 @@
  * Each Call* method returns at once unless the Operation matches its own, so at most one of them
  * reaches the loaded code. Before migrating, CallOemDelegate fills the instance's callback
  * properties with delegates bound to this object, so the loaded code can call back into this
- * program. Results accumulate in m_Resut, which the Call* methods overwrite and GetResut exposes;
+ * program; a property that cannot be filled is recorded and skipped without affecting the others.
+ * Results accumulate in m_Resut, which the Call* methods overwrite and GetResut exposes;
  * exceptions go to ExceptionHandlerUtility instead of propagating.
  */
 using System;
@@ -74,7 +75,8 @@
 
         /// <summary>
         /// This and the following names are property names looked up on the loaded type by
-        /// CallOemDelegate; a type that lacks one of them simply gets no delegate for it.
+        /// CallOemDelegate; a type that lacks one of them simply gets no delegate for it, and a
+        /// type that declares one in an unsuitable way loses only that callback.
         /// </summary>
         public readonly static string oemCuixActionName = "CuixAction";
 
@@ -410,8 +412,8 @@
                     return;
                 }
                 // Delegates are installed only after the method is found and before it runs, so
-                // the loaded code can call back during migration. Failures inside CallOemDelegate
-                // are handled there, and the migrate call still proceeds.
+                // the loaded code can call back during migration. A callback that cannot be set is
+                // recorded and left out; the others are still set and the migrate call proceeds.
                 CallOemDelegate(type, instance);
 
                 // The boxed bool is unboxed directly; a null or non-bool return throws into the
@@ -433,216 +435,101 @@
         }
 
         /// <summary>
-        /// For each known property name the loaded type exposes, wraps the matching method of this
-        /// class in a delegate of that property's own declared type, bound to this object, and
-        /// assigns it to the instance. All assignments share one try, so the first failure skips
-        /// every property after it.
+        /// Offers every callback of this class to the loaded instance, one property at a time.
+        /// BindOemCallback handles its own failures, so a property that cannot be set does not
+        /// keep the ones after it from being set. The explicit Func types make the compiler
+        /// confirm the signature of each method.
         /// </summary>
         private void CallOemDelegate(Type type, object instance)
         {
+
+                 
+            BindOemCallback(type, instance, oemUserProfilesActionName,
+                new Func<string, string, string>(UserProfilesActionDelegate));
+            BindOemCallback(type, instance, oemCuixActionName,
+                new Func<string, string, string, string>(CuixActionDelegate));
+
+            // Five parameters: three path lists, a support path and a plugin palette path,
+            // forwarded unchanged by ToolPaletteActionDelegate.
+            BindOemCallback(type, instance, oemToolPaletteActionName,
+                new Func<List<string>, List<string>, List<string>, string, string, string>(ToolPaletteActionDelegate));
+            BindOemCallback(type, instance, oemCommandAliasActionName,
+                new Func<string, string, string>(CommandAliasActionDelegate));
+            BindOemCallback(type, instance, oemDWGTemplateActionName,
+                new Func<List<string>, List<string>, string>(DWGTemplateActionDelegate));
+
+            // This callback takes a single element name and returns a location string.
+            BindOemCallback(type, instance, oemDefaultLocationActionName,
+                new Func<string, string>(DefaultLocationActionDelegate));
+            BindOemCallback(type, instance, oemFontReplaceMappingActionName,
+                new Func<string, string, string>(FontReplaceMappingActionDelegate));
+            BindOemCallback(type, instance, oemSearchPathActionName,
+                new Func<List<string>, List<string>, int, string>(SearchPathActionDelegate));
+            BindOemCallback(type, instance, oemPrintStyleActionName,
+                new Func<string, string, string>(PrintStyleActionDelegate));
+            BindOemCallback(type, instance, oemPlotStampActionName,
+                new Func<string, string, string>(PlotStampActionDelegate));
+
+            // This callback receives a variable map plus a path, and is answered locally
+            // rather than through the plugin migrator.
+            BindOemCallback(type, instance, oemZwEnvironmentVarHandleActionName,
+                new Func<Dictionary<string, string>, string, string>(ZwEnvironmentVarHandleActionDelegate));
+            BindOemCallback(type, instance, oemPlotConfigActionName,
+                new Func<string, string, int, string>(PlotConfigActionDelegate));
+            BindOemCallback(type, instance, oemCustomDictionaryActionName,
+                new Func<string, string, string>(CustomDictionaryActionDelegate));
+
+            // Unlike the other callbacks this one returns a RegistryKey, opened by
+            // RegistryActionDelegate.
+            BindOemCallback(type, instance, oemRegistryActionName,
+                new Func<string, bool, bool, RegistryKey>(RegistryActionDelegate));
+            BindOemCallback(type, instance, oemSmartMouseActionName,
+                new Func<string, string, string>(SmartMouseActionDelegate));
+            BindOemCallback(type, instance, oemPartialCuixActionName,
+                new Func<string, string>(PartialCuixActionDelegate));
+                     
+            BindOemCallback(type, instance, oemStyleZusActionName,
+                new Func<string, string, string>(StyleZusActionDelegate));
+                     
+            // Passes a configuration string plus a list of string pairs to the plugin
+            // migrator.
+            BindOemCallback(type, instance, oemCorrespondingFilePathActionName,
+                new Func<string, List<Tuple<string, string>>, string>(CorrespondingFilePathActionDelegate));
+            BindOemCallback(type, instance, oemXrefDisplayActionName,
+                new Func<string, string, string>(XrefDisplayActionDelegate));
+        }
+
+        /// <summary>
+        /// Wraps the method behind callback in a delegate of the named property's own declared
+        /// type, bound to this object, and assigns it to the instance. Does nothing when the
+        /// loaded type has no such property. A failure is recorded under the property name and
+        /// handled here, so the caller can go on with the next callback.
+        /// </summary>
+        private void BindOemCallback(Type type, object instance, string propertyName, Delegate callback)
+        {
             try
             {
-
-                 
-                #region
-
-
-                PropertyInfo propertyofUserProfilesAction = type.GetProperty(oemUserProfilesActionName);
-                if (propertyofUserProfilesAction != null)
-                {
-                    // The local Func is used only to obtain the MethodInfo; its declared type also
-                    // makes the compiler confirm the method's signature.
-                    Func<string, string, string> f1 = UserProfilesActionDelegate;
-                    var methodInfo = f1.Method;
-                    // CreateDelegate converts the method into the property's delegate type, which
-                    // need not be Func, and binds it to this instance. A signature mismatch throws
-                    // ArgumentException.
-                    var d1 = methodInfo.CreateDelegate(propertyofUserProfilesAction.PropertyType, this);
-                    propertyofUserProfilesAction.SetValue(instance, d1);
-                }
-
-
-
-                PropertyInfo propertyofCuixAction = type.GetProperty(oemCuixActionName);
-                if (propertyofCuixAction != null)
-                {
-                    Func<string, string, string,string> f1 = CuixActionDelegate;
-                    var methodInfo = f1.Method;
-                    var d1 = methodInfo.CreateDelegate(propertyofCuixAction.PropertyType, this);
-                    propertyofCuixAction.SetValue(instance, d1);
-                }
-
-                PropertyInfo propertyofToolPaletteAction = type.GetProperty(oemToolPaletteActionName);
-                if (propertyofToolPaletteAction != null)
-                {
-                    // Five parameters: three path lists, a support path and a plugin palette path,
-                    // forwarded unchanged by ToolPaletteActionDelegate.
-                    Func<List<string>, List<string>, List<string>, string, string,string> f2 = ToolPaletteActionDelegate;
-                    var methodInfo = f2.Method;
-                    var d1 = methodInfo.CreateDelegate(propertyofToolPaletteAction.PropertyType, this);
-                    propertyofToolPaletteAction.SetValue(instance, d1);
-                }
-
-                PropertyInfo propertyofCommandAliasAction = type.GetProperty(oemCommandAliasActionName);
-                if (propertyofCommandAliasAction != null)
-                {
-                    Func<string, string, string> f3 = CommandAliasActionDelegate;
-                    var methodInfo = f3.Method;
-                    var d1 = methodInfo.CreateDelegate(propertyofCommandAliasAction.PropertyType, this);
-                    propertyofCommandAliasAction.SetValue(instance, d1);
-                }
-
-                PropertyInfo propertyofDWGTemplateAction = type.GetProperty(oemDWGTemplateActionName);
-                if (propertyofDWGTemplateAction != null)
-                {
-                    Func<List<string>, List<string>, string> f4 = DWGTemplateActionDelegate;
-                    var methodInfo = f4.Method;
-                    var d1 = methodInfo.CreateDelegate(propertyofDWGTemplateAction.PropertyType, this);
-                    propertyofDWGTemplateAction.SetValue(instance, d1);
-                }
-
-                PropertyInfo propertyofDefaultLocationAction = type.GetProperty(oemDefaultLocationActionName);
-                if (propertyofDefaultLocationAction != null)
-                {
-                    // This callback takes a single element name and returns a location string.
-                    Func<string, string> f5 = DefaultLocationActionDelegate;
-                    var methodInfo = f5.Method;
-                    var d1 = methodInfo.CreateDelegate(propertyofDefaultLocationAction.PropertyType, this);
-                    propertyofDefaultLocationAction.SetValue(instance, d1);
-                }
-
-                PropertyInfo propertyofFontReplaceMappingAction = type.GetProperty(oemFontReplaceMappingActionName);
-                if (propertyofFontReplaceMappingAction != null)
-                {
-                    Func<string, string, string> f6 = FontReplaceMappingActionDelegate;
-                    var methodInfo = f6.Method;
-                    var d1 = methodInfo.CreateDelegate(propertyofFontReplaceMappingAction.PropertyType, this);
-                    propertyofFontReplaceMappingAction.SetValue(instance, d1);
-                }
-
-                PropertyInfo propertyofSearchPathAction = type.GetProperty(oemSearchPathActionName);
-                if (propertyofSearchPathAction != null)
-                {
-                    Func<List<string>, List<string>, int, string> f7 = SearchPathActionDelegate;
-                    var methodInfo = f7.Method;
-                    var d1 = methodInfo.CreateDelegate(propertyofSearchPathAction.PropertyType, this);
-                    propertyofSearchPathAction.SetValue(instance, d1);
-                }
-
-                PropertyInfo propertyofPrintStyleAction = type.GetProperty(oemPrintStyleActionName);
-                if (propertyofPrintStyleAction != null)
-                {
-                    Func<string, string, string> f8 = PrintStyleActionDelegate;
-                    var methodInfo = f8.Method;
-                    var d1 = methodInfo.CreateDelegate(propertyofPrintStyleAction.PropertyType, this);
-                    propertyofPrintStyleAction.SetValue(instance, d1);
-                }
-
-                PropertyInfo propertyofPlotStampAction = type.GetProperty(oemPlotStampActionName);
-                if (propertyofPlotStampAction != null)
-                {
-                    Func<string, string, string> f9 = PlotStampActionDelegate;
-                    var methodInfo = f9.Method;
-                    var d1 = methodInfo.CreateDelegate(propertyofPlotStampAction.PropertyType, this);
-                    propertyofPlotStampAction.SetValue(instance, d1);
-                }
-
-                PropertyInfo propertyofZwEnvironmentVarHandleAction = type.GetProperty(oemZwEnvironmentVarHandleActionName);
-                if (propertyofZwEnvironmentVarHandleAction != null)
-                {
-                    // This callback receives a variable map plus a path, and is answered locally
-                    // rather than through the plugin migrator.
-                    Func<Dictionary<string, string>, string, string> f10 = ZwEnvironmentVarHandleActionDelegate;
-                    var methodInfo = f10.Method;
-                    var d1 = methodInfo.CreateDelegate(propertyofZwEnvironmentVarHandleAction.PropertyType, this);
-                    propertyofZwEnvironmentVarHandleAction.SetValue(instance, d1);
-                }
-
-                PropertyInfo propertyofPlotConfigAction = type.GetProperty(oemPlotConfigActionName);
-                if (propertyofPlotConfigAction != null)
-                {
-                    Func<string, string, int, string> f10 = PlotConfigActionDelegate;
-                    var methodInfo = f10.Method;
-                    var d1 = methodInfo.CreateDelegate(propertyofPlotConfigAction.PropertyType, this);
-                    propertyofPlotConfigAction.SetValue(instance, d1);
-                }
-
-                PropertyInfo propertyofCustomDictionaryAction = type.GetProperty(oemCustomDictionaryActionName);
-                if (propertyofCustomDictionaryAction != null)
-                {
-                    Func<string, string, string> f10 = CustomDictionaryActionDelegate;
-                    var methodInfo = f10.Method;
-                    var d1 = methodInfo.CreateDelegate(propertyofCustomDictionaryAction.PropertyType, this);
-                    propertyofCustomDictionaryAction.SetValue(instance, d1);
-                }
-
-                PropertyInfo propertyofRegistryAction = type.GetProperty(oemRegistryActionName);
-                if (propertyofRegistryAction != null)
-                {
-                    // Unlike the other callbacks this one returns a RegistryKey, opened by
-                    // RegistryActionDelegate.
-                    Func<string, bool, bool,RegistryKey> f10 = RegistryActionDelegate;
-                    var methodInfo = f10.Method;
-                    var d1 = methodInfo.CreateDelegate(propertyofRegistryAction.PropertyType, this);
-                    propertyofRegistryAction.SetValue(instance, d1);
-                }
-
-                PropertyInfo propertyofSmartMouseAction = type.GetProperty(oemSmartMouseActionName);
-                if (propertyofSmartMouseAction != null)
-                {
-                    Func<string, string, string> f11 = SmartMouseActionDelegate;
-                    var methodInfo = f11.Method;
-                    var d1 = methodInfo.CreateDelegate(propertyofSmartMouseAction.PropertyType, this);
-                    propertyofSmartMouseAction.SetValue(instance, d1);
-                }
-
-                PropertyInfo propertyofPartialCuixAction = type.GetProperty(oemPartialCuixActionName);
-                if (propertyofPartialCuixAction != null)
-                {
-                    Func<string, string> f12 = PartialCuixActionDelegate;
-                    var methodInfo = f12.Method;
-                    var d1 = methodInfo.CreateDelegate(propertyofPartialCuixAction.PropertyType, this);
-                    propertyofPartialCuixAction.SetValue(instance, d1);
-                }
-
-                PropertyInfo propertyofStyleZusAction = type.GetProperty(oemStyleZusActionName);
-                if (propertyofStyleZusAction != null)
-                {
-                     
-                    Func<string, string,string> f13 = StyleZusActionDelegate;
-                    var methodInfo = f13.Method;
-                    var d1 = methodInfo.CreateDelegate(propertyofStyleZusAction.PropertyType, this);
-                    propertyofStyleZusAction.SetValue(instance, d1);
-                }
-
-                PropertyInfo propertyofCorrespondingFilePathAction = type.GetProperty(oemCorrespondingFilePathActionName);
-                if (propertyofCorrespondingFilePathAction != null)
-                {
-                     
-                    // Passes a configuration string plus a list of string pairs to the plugin
-                    // migrator.
-                    Func<string, List<Tuple<string, string>>, string> f13 = CorrespondingFilePathActionDelegate;
-                    var methodInfo = f13.Method;
-                    var d1 = methodInfo.CreateDelegate(propertyofCorrespondingFilePathAction.PropertyType, this);
-                    propertyofCorrespondingFilePathAction.SetValue(instance, d1);
-                }
-
-                PropertyInfo propertyofXrefDisplayAction = type.GetProperty(oemXrefDisplayActionName);
-                if (propertyofXrefDisplayAction != null)
-                {
-                    Func<string, string, string> f14 = XrefDisplayActionDelegate;
-                    var methodInfo = f14.Method;
-                    var d1 = methodInfo.CreateDelegate(propertyofXrefDisplayAction.PropertyType, this);
-                    propertyofXrefDisplayAction.SetValue(instance, d1);
-                }
-
-                #endregion
+                PropertyInfo property = type.GetProperty(propertyName);
+                if (property == null)
+                {
+                    return;
+                }
+
+                // CreateDelegate converts the method into the property's delegate type, which
+                // need not be Func. A signature mismatch throws ArgumentException, and so does
+                // SetValue when the property has no setter.
+                Delegate bound = callback.Method.CreateDelegate(property.PropertyType, this);
+                property.SetValue(instance, bound);
             }
             catch (Exception ex)
             {
+                // The exception text need not say which callback failed, so the name is recorded
+                // first.
+                this.ctx.LogMedia.RecordFailOperation($"The {propertyName} callback was not set");
                 ExceptionHandlerUtility.HandleSysException(ctx, ex);
             }
         }
+
         /// <summary>
         /// This and most of the following callbacks forward their arguments unchanged to the
         /// PluginOEMMigrator singleton and return its string; the exceptions are DefaultLocation,
